The printing calls report success when nothing was printed. If no bonded device matches the printer's address, or the adapter is missing, Print, PrintQrCode, PrintBarcode and SendPrintByteArray still complete with true. The Print overload that takes a byte array is worse: it always answers true and never contacts the printer. An app therefore cannot tell a lost receipt from a printed one.

All these calls should give true only after the data has been written to the printer, and false otherwise. The byte array overload should really send its bytes. Signatures, synchronous behaviour and the bytes sent for text must stay as they are.

The class has four methods that talk to the printer, and each carries its own copy of the same sequence: take the default adapter, find the bonded device with the fixed address, open an RFCOMM socket, connect, write, close, and return a completed task. A fifth method, Print with a byte array, has the shape of a sender but only returns a completed true.

The false success comes from the null-conditional operators. When the adapter is null, its bonded set is null, or no bonded device has the address, btShareDevice is null. The socket is then null as well, which a using statement accepts quietly. Connect, Write and Close are each guarded with a question mark, so all three are skipped, nothing throws, and control reaches the line that returns true. The catch block, the only source of false, never runs.

Take Print with the text "Total 10" on a tablet where the printer is not paired. Today the lookup gives null, the text is encoded into eight bytes, the write is skipped because socket is null, and the caller gets true. With the new behaviour the lookup gives null and the method answers false straight away, without trying to create a socket. On a tablet where the printer is paired and reachable, the same eight bytes go out and the answer is true, as it is now.

The byte array overload shows the other half of the problem. Print(new byte[] { 27, 64 }) returns true today without even looking at the adapter, whatever the state of the printer. After the change it connects, writes exactly those two bytes and returns true, or returns false if there is no matching device or the connection fails. Anyone who calls it today gets paper where they got none before, which is what the name promises.

I could add a null check to each of the four methods and paste a fifth copy of the sequence into the byte array overload. That fixes the symptom, but it leaves five places where the meaning of success has to agree, and the present state shows how easily one repeated mistake spreads. The only things that differ between the copies are whether a string has to be encoded first and the letter case in the service UUID text, which does not change the UUID it parses to. So I want one private method that sends bytes, SendBytes, and a thin one, SendText, that encodes and then calls it.

The check for a missing device belongs right after the lookup, before any socket work, because from there on the code can use plain member access. Dropping the question marks matters more than it seems: if something unexpected is null, plain access throws inside the try block and becomes false, while a null-conditional call would hide it and become true again. The creation call could in principle hand back a null socket, and that now falls into the catch through the Connect call.

The output stream needs its own thought, since a null stream is also skipped silently today and ends in true. I keep a local flag that starts false and turns true only after Write returns. Close then runs whether or not there was a stream, and the flag is the answer. If Close itself throws, the result is false, which is how the present code treats it too, because Close already sits inside the try block.

Null input has to keep its current outcome for the string methods. Encoding a null string throws inside the try block today, and that happens even when there is no socket, so the result is always false. Moving the encoding out of the try block would let that exception escape. SendText therefore answers false for null before it encodes anything. The one side effect is that a null string no longer opens a connection first, and I see no value in keeping that.

For a null byte array the Length access stays inside the try block, so with a paired printer SendPrintByteArray still ends in false. Without a matching device it used to give true, because the arguments of a skipped call are never evaluated, and now it gives false like any other unsent data. Print with a null byte array changes from true to false for the same reason. An empty array still connects, writes nothing and counts as success, which I think is fair, since everything asked for has been written.

I leave the adapter lookup outside the try block, where it is now. If reading the bonded set throws, for instance because a Bluetooth permission is missing, that exception reaches the caller today, and turning it into false would hide a setup problem that nobody asked to have hidden. The byte array overload takes on the same behaviour, since it now performs the lookup for the first time. The opening block of Print, which collects device names into a variable that nothing reads, can go, as it adds nothing to the result.

Threading stays as it is. Connecting and writing run on the caller's thread, and the returned task is already complete. It is tempting to push the work to a background thread while I am here, but several sends in a row, if they are not awaited, would then race for the same printer and could come out in the wrong order. That is a separate decision. I keep the comment that explains this and move it to the shared method, so the fact is not lost along with the old body of Print.

Two limits remain and I do not want to disguise them. The deviceName parameter is ignored today and stays ignored, because selecting by name instead of address would change which device receives the data. The Print overload that takes an ObjectPrinter also still returns true without printing. Sending it would need a decision on how that model becomes printer bytes, and nothing in these lines settles that, so I leave it out instead of guessing.

SendPrintByteArray returns a plain Task, and its comment says the flag is only seen through a cast. I keep it returning the completed Task<bool> so such a cast still works, and the flag it carries becomes truthful. Callers that react to false, probably by showing a message or retrying, will now see it when the printer is not paired. That is the purpose of the change, though it is worth checking that no caller retries without end. The comment at the top of the file also has to mention the byte array form of Print and what false means.

A test should pin down the unpaired case first: with no bonded device at the address, all five senders give false, including SendPrintByteArray when its task is cast. With a paired printer, the bytes received should equal the UTF-8 encoding for the string methods and the exact input for the two byte array methods, and a refused connection should give false. The static default adapter makes this awkward as a plain unit test, so it probably needs an Android device, but the unpaired case requires no printer at all.

@@ -4,9 +4,10 @@
  * wrap normalized text in control sequences that start with char 27. FormatPrint picks one of them
  * for each line and appends the result to a string the caller owns, and Guilhotine appends
  * trailing newlines and two control strings to a list. Print, PrintQrCode and PrintBarcode send a
- * string as UTF-8, while SendPrintByteArray writes raw bytes, and each of them opens, writes and
- * closes its own connection. The class has no fields, so calls share no state and only need the
- * output built before it is sent.
+ * string as UTF-8, while SendPrintByteArray and the byte array form of Print write raw bytes. They
+ * all go through SendBytes, which opens, writes and closes a new connection on every call and
+ * answers false when no bonded device matches or the transfer fails. The class has no fields, so
+ * calls share no state and only need the output built before it is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -38,40 +39,12 @@
         {
         }
         /// <summary>
-        /// Looks up the bonded device by its fixed address, opens an RFCOMM socket to it, connects,
-        /// writes the UTF-8 bytes of text and closes the socket.
+        /// Sends the UTF-8 bytes of text to the bonded printer. The result is true only when the
+        /// bytes were written, and false when the printer is not bonded or the transfer fails.
         /// </summary>
         public Task<bool> Print(string text, string deviceName)
         {
-            using (var adapter = BluetoothAdapter.DefaultAdapter)
-            {
-                var devicesName = adapter?.BondedDevices?.Select(i => i.Name).ToList();
-            }
-
-            using (var adapter = BluetoothAdapter.DefaultAdapter)
-            {
-                // Takes the first bonded device whose address matches; if the adapter or its
-                // bonded set is null, the null-conditional chain yields null instead of throwing.
-                var btShareDevice = adapter?.BondedDevices?.Where(bd => bd?.Address == "00:11:22:33:44:55").FirstOrDefault();
-                try
-                {
-                    // The using block disposes the socket even when Connect or Write throws, so a
-                    // failed attempt does not leave the connection object behind.
-                    using (var socket = btShareDevice?.CreateRfcommSocketToServiceRecord(UUID.FromString("00001101-0000-1000-8000-00805f9b34fb")))
-                    {
-                        socket?.Connect();
-                        byte[] dataToSend = Encoding.UTF8.GetBytes(text);
-                        socket?.OutputStream?.Write(dataToSend, 0, dataToSend.Length);
-                        socket?.Close();
-                        // The task is already completed when it is returned; connecting and
-                        // writing run synchronously on the caller's thread before this line is
-                        // reached.
-                        return Task.FromResult(true);
-                    }
-                }
-                catch
-                { return Task.FromResult(false); }
-            }
+            return Task.FromResult(SendText(text));
         }
 
         /// <summary>
@@ -80,24 +53,7 @@
         /// </summary>
         public Task<bool> PrintQrCode(string text, string deviceName)
         {
-            using (var adapter = BluetoothAdapter.DefaultAdapter)
-            {
-                var btShareDevice = adapter?.BondedDevices?.Where(bd => bd?.Address == "00:11:22:33:44:55").FirstOrDefault();
-                try
-                {
-                    using (var socket = btShareDevice?.CreateRfcommSocketToServiceRecord(UUID.FromString("00001101-0000-1000-8000-00805F9B34FB")))
-                    {
-                        socket?.Connect();
-                        byte[] dataToSend = Encoding.UTF8.GetBytes(text);
-                        socket?.OutputStream?.Write(dataToSend, 0, dataToSend.Length);
-                        socket?.Close();
-                        return Task.FromResult(true);
-                    }
-                }
-                catch (Exception)
-                { return Task.FromResult(false); }
-            }
-
+            return Task.FromResult(SendText(text));
         }
 
         /// <summary>
@@ -106,23 +62,7 @@
         /// </summary>
         public Task<bool> PrintBarcode(string text, string deviceName)
         {
-            using (var adapter = BluetoothAdapter.DefaultAdapter)
-            {
-                var btShareDevice = adapter?.BondedDevices?.Where(bd => bd?.Address == "00:11:22:33:44:55").FirstOrDefault();
-                try
-                {
-                    using (var socket = btShareDevice?.CreateRfcommSocketToServiceRecord(UUID.FromString("00001101-0000-1000-8000-00805F9B34FB")))
-                    {
-                        socket?.Connect();
-                        byte[] dataToSend = Encoding.UTF8.GetBytes(text);
-                        socket?.OutputStream?.Write(dataToSend, 0, dataToSend.Length);
-                        socket?.Close();
-                        return Task.FromResult(true);
-                    }
-                }
-                catch (Exception)
-                { return Task.FromResult(false); }
-            }
+            return Task.FromResult(SendText(text));
         }
 
         /// <summary>
@@ -132,22 +72,7 @@
         /// </summary>
         public Task SendPrintByteArray(byte[] textByteArray, string deviceName)
         {
-            using (var adapter = BluetoothAdapter.DefaultAdapter)
-            {
-                var btShareDevice = adapter?.BondedDevices?.Where(bd => bd?.Address == "00:11:22:33:44:55").FirstOrDefault();
-                try
-                {
-                    using (var socket = btShareDevice?.CreateRfcommSocketToServiceRecord(UUID.FromString("00001101-0000-1000-8000-00805F9B34FB")))
-                    {
-                        socket?.Connect();
-                        socket?.OutputStream?.Write(textByteArray, 0, textByteArray.Length);
-                        socket?.Close();
-                        return Task.FromResult(true);
-                    }
-                }
-                catch (Exception)
-                { return Task.FromResult(false); }
-            }
+            return Task.FromResult(SendBytes(textByteArray));
         }
         /// <summary>
         /// Builds prefix, on pair, normalized text, then an off pair that repeats the on pair's
@@ -390,9 +315,63 @@
             textList.Add(Convert.ToChar((char)29) + "" + Convert.ToChar((char)86) + "" + Convert.ToChar((char)65) + "" + Convert.ToChar((char)0) + "");
         }
 
+        /// <summary>
+        /// Writes data to the bonded printer exactly as given, with the same result as the string
+        /// form of Print.
+        /// </summary>
         public Task<bool> Print(byte[] data)
         {
-            return Task.FromResult(true);
+            return Task.FromResult(SendBytes(data));
+        }
+
+        /// <summary>
+        /// Encodes text as UTF-8 and sends it; a null text counts as not sent.
+        /// </summary>
+        private static bool SendText(string text)
+        {
+            if (text == null)
+                return false;
+
+            return SendBytes(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Looks up the bonded device by its fixed address, opens an RFCOMM socket to it, connects,
+        /// writes data and closes the socket. All of it runs synchronously on the caller's thread.
+        /// </summary>
+        private static bool SendBytes(byte[] data)
+        {
+            using (var adapter = BluetoothAdapter.DefaultAdapter)
+            {
+                // Takes the first bonded device whose address matches; if the adapter or its
+                // bonded set is null, the null-conditional chain yields null instead of throwing.
+                var btShareDevice = adapter?.BondedDevices?.Where(bd => bd?.Address == "00:11:22:33:44:55").FirstOrDefault();
+                if (btShareDevice == null)
+                    return false;
+
+                try
+                {
+                    // The using block disposes the socket even when Connect or Write throws, so a
+                    // failed attempt does not leave the connection object behind.
+                    using (var socket = btShareDevice.CreateRfcommSocketToServiceRecord(UUID.FromString("00001101-0000-1000-8000-00805F9B34FB")))
+                    {
+                        // Members are accessed without null-conditionals on purpose: an unexpected
+                        // null must end in the catch below and not pass as a finished print.
+                        socket.Connect();
+                        var written = false;
+                        var stream = socket.OutputStream;
+                        if (stream != null)
+                        {
+                            stream.Write(data, 0, data.Length);
+                            written = true;
+                        }
+                        socket.Close();
+                        return written;
+                    }
+                }
+                catch (Exception)
+                { return false; }
+            }
         }
 
         public Task<bool> Print(ObjectPrinter text)
